When a connection is encrypted, counts and sizes are deliberately kept in the log, but only as text baked into the message. The inner logger receives one finished string, so a structured sink cannot filter on a file size or group entries by template, as it can for ordinary connections. Hand the kept counts and sizes on as named values, together with a message template in which everything else is redacted. The rendered message, including the exception's type name, must read as it does today. It is acceptable that the logged state is no longer a plain string.

The redaction keeps counts and sizes because they are no secret, yet it then throws away most of their use. The message is assembled by replacing each placeholder with either the value's text or `Redacted`, and the final call passes `message` itself as the state, with a formatter that returns it. A sink that looks for key/value pairs in the state finds a string and nothing else. `BucketFileSystemFactory` returns the plain logger when there is no session and this wrapper when there is one, so the same log statement probably yields queryable fields on one connection and flat text on the other.

Take the template "Uploaded {Key} ({FileSize:N0} bytes)" with a `FileSize` of 2048 as a long. Today the inner logger gets the string "Uploaded [encrypted] (2048 bytes)" as its whole state. With the new state the formatter still returns exactly that text, but the state also lists `FileSize` with the long 2048, followed by "{OriginalFormat}" with "Uploaded [encrypted] ({FileSize:N0} bytes)". The key's name and value appear nowhere in it.

I could forward the caller's pairs after filtering them by key, but the decision about what is kept is made on the placeholders of the template, and I want one decision rather than two that can drift apart. So I derive a redacted template with the same `IsCount` test the message uses, and collect pairs only for the placeholders that pass it there. The original template cannot be passed on unchanged either, because its remaining placeholders would have no values behind them. The message keeps being built from the original template as now, not from the redacted one, so its text does not depend on a second pass over already replaced text.

The exception needs care. Its type name is currently appended to the message only. Some sinks ignore the formatter and render the template themselves, and for them the type name would vanish. I therefore append the same suffix to both, so an `IOException` gives " (IOException)" at the end of the message and of the template. The exception argument stays null, for the reason the comment there already gives. A sink that renders for itself may also apply the N0 format, which `Value` does not do, so its text can show the size with grouping; that follows from having a template at all, and the formatter's text is unaffected.

The values need a rule as well. Numbers should arrive as numbers, otherwise a range query on a size is useless. An arbitrary object under a count's name is different, since a sink may take it apart while the message only ever shows its `ToString()`. I pass on `IConvertible` values as they are, which covers the numeric types, and reduce anything else to that same text. If a placeholder occurs twice, its name is listed once with the first matching value, which is the one `Value` prints. A placeholder with no matching pair still prints empty and gets no entry.

Both `Value` and the pair collection need the key inside a placeholder, so the trimming and splitting moves into a small helper and cannot diverge. For the state itself, `ReadOnlyCollection` already provides the read-only list that sinks look for, and all I have to supply is `ToString()`, because some providers print the state directly and would otherwise show a type name. Anything that casts the state to string would notice the difference; code that goes through the formatter does not. When there is no template, the message is "[encrypted]" and the state holds only "{OriginalFormat}" with that same text.

A test should capture the state handed to the inner logger and pin the upload example: the formatter's text, the long under `FileSize`, the redacted template, and the absence of any `Key` entry. Further cases should cover an exception, whose type name must end both texts, a repeated count, and state without a template. I would also assert that `ToString()` on the state equals the formatted message.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Logger for encrypted connections: every placeholder of a message is redacted except counts and
-/// sizes, so names and paths stay out of the log; an exception adds only its type name.
+/// sizes, so names and paths stay out of the log; an exception adds only its type name. The counts
+/// and sizes also reach the inner logger as key/value pairs, for sinks that store them as fields.
 /// </summary>
 public sealed partial class RedactingLogger<T>(ILogger<T> inner) : ILogger<T>
 {
@@ -36,12 +37,23 @@
             ? Redacted
             : Placeholder().Replace(template, match => IsCount(match.Value) ? Value(values, match.Value) : Redacted);
 
+        // The template with only its counts and sizes left as placeholders
+        var redactedTemplate = template is null
+            ? Redacted
+            : Placeholder().Replace(template, match => IsCount(match.Value) ? match.Value : Redacted);
+
         if (exception is not null)
-            message += " (" + exception.GetType().Name + ")";
+        {
+            // On both, since some sinks render the template themselves
+            var suffix = " (" + exception.GetType().Name + ")";
+            message += suffix;
+            redactedTemplate += suffix;
+        }
 
         // Passing null as exception keeps its message and stack trace, which can hold paths, out
         // of the inner logger.
-        inner.Log(logLevel, eventId, message, null, static (text, _) => text);
+        inner.Log(logLevel, eventId, new RedactedState(message, KeptPairs(values, redactedTemplate)), null,
+            static (redacted, _) => redacted.ToString());
     }
 
     /// <summary>
@@ -52,12 +64,42 @@
 
     private static string Value(System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, object?>> values, string placeholder)
     {
-        // "{FileSize:N0}" gives the key "FileSize"; format and alignment are not applied, and a
-        // missing value prints empty.
-        var name = placeholder.Trim('{', '}').Split(':', ',')[0];
+        // Format and alignment are not applied, and a missing value prints empty.
+        var name = Name(placeholder);
         return values.FirstOrDefault(pair => pair.Key == name).Value?.ToString() ?? "";
     }
 
+    /// <summary>
+    /// "{FileSize:N0}" gives the key "FileSize".
+    /// </summary>
+    private static string Name(string placeholder) => placeholder.Trim('{', '}').Split(':', ',')[0];
+
     [GeneratedRegex(@"\{[^{}]+\}")]
     private static partial Regex Placeholder();
+
+    /// <summary>
+    /// The counts and sizes named in the redacted template, each once, then the template itself.
+    /// Numbers stay numbers; any other object gives only the text that the message shows.
+    /// </summary>
+    private static System.Collections.Generic.KeyValuePair<string, object?>[] KeptPairs(
+        System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, object?>> values, string redactedTemplate)
+        => Placeholder().Matches(redactedTemplate)
+            .Select(match => match.Value)
+            .Where(placeholder => IsCount(placeholder))
+            .Select(placeholder => Name(placeholder))
+            .Distinct()
+            .SelectMany(name => values.Where(pair => pair.Key == name).Take(1))
+            .Select(pair => new System.Collections.Generic.KeyValuePair<string, object?>(pair.Key,
+                pair.Value is System.IConvertible ? pair.Value : pair.Value?.ToString()))
+            .Append(new System.Collections.Generic.KeyValuePair<string, object?>("{OriginalFormat}", redactedTemplate))
+            .ToArray();
+
+    /// <summary>
+    /// State for the inner logger; prints as the redacted message.
+    /// </summary>
+    private sealed class RedactedState(string message, System.Collections.Generic.KeyValuePair<string, object?>[] pairs)
+        : System.Collections.ObjectModel.ReadOnlyCollection<System.Collections.Generic.KeyValuePair<string, object?>>(pairs)
+    {
+        public override string ToString() => message;
+    }
 }
